The configuration extractor depends entirely on seeing the rising edge of the "config changed" status flag. If that sample is lost, or the device changes its configuration without raising the flag, the extractor stays in stand-by and keeps reporting a stale configuration. During a collection it also silently overwrites bytes with slices that contradict what it already holds, so it can assemble a configuration from two different ones. Incoming slices should be checked against the bytes already known. Any contradiction should restart the collection. A re-collection that yields the same bytes should not be reported as a new configuration.

Today the state machine has three states. INIT_COLLECTING sizes the buffers from the header. COLLECTING copies every slice into `_configData` and marks the bytes in `_configDataValid`. STAND_BY does nothing at all. The only ways out of STAND_BY are the rising edge of `Status_Config_Changed` and a call to `ResetCollectingConfigs`. The edge is computed against `_previousConfigChanged`, which follows whatever the latest sample carried. That makes the extractor only as good as its view of that one flag sample. If the sample with the flag set never arrives, or the device switches configuration without raising it, nothing moves the extractor. The slices keep flowing, and they already carry the evidence of the change.

The same blindness exists inside a collection. `CollectData` writes each slice byte that falls inside the buffer into `_configData` without any comparison, and its own comment says repeated slices overwrite earlier ones. Take a ConfigSize of 100 where byte 10 was stored as 0x41. Later a slice at offset 8 of 8 bytes arrives with 0x42 at position 10. The current code stores 0x42 and carries on. If the remaining bytes come from the older configuration, `CheckProgress` eventually reports completion. An `ExtractedADMAConfiguration` is then built from two different configurations. The header's ConfigSize is also read only once, in `InitEnvironment`. A later sample announcing a different size is simply clipped against the old buffer length.

My plan is to compare every slice with what is already known before it is used. I will write a private check that takes the sample and the current buffers. It reports a mismatch in two cases. The first is a header ConfigSize that differs from `_configData.Length`. The second is a byte inside the slice, within the buffer, that is already marked valid but now carries another value. Bytes not seen yet cannot contradict anything, and bytes past the buffer end are already ignored by `CollectData`, so neither is checked. When the buffers are null, the check passes. `CollectData` already handles that case with its own error and reset, and I do not want two paths reporting the same fault.

In COLLECTING, a mismatch means the collection so far is not one configuration. I treat it the same way the flag path treats a change in the middle of a collection. I log a notification, raise `ConfigIncomplete`, and start a new collection from this sample. In STAND_BY, `_configData` still holds the extracted bytes with every position valid, so the same check works unchanged. A slice that differs means the configuration changed behind the flag's back. I log it and start collecting again. `ConfigIncomplete` is not raised there, because nothing was being collected.

To restart from inside COLLECTING and STAND_BY, I move the body of the INIT_COLLECTING case into a private method. The INIT case then calls that method, and so do both mismatch paths. The method first sets the state to INIT_COLLECTING, then calls `InitEnvironment`. If that fails, for example on an unsupported header version, the method returns and leaves the state at INIT. This matches today's behaviour of trying again with the next sample. Otherwise it reads the timestamp exactly as before and moves to COLLECTING. The rule that the initialising sample adds no slice stays, so a restarted collection starts with the next sample, like a fresh one. This keeps one place that knows how a collection begins, instead of copying the timestamp logic three times.

I considered going back to INIT_COLLECTING on a mismatch and letting the next sample initialise. That costs one extra sample and takes its timestamp rather than the timestamp of the sample that revealed the change. Restarting in place is closer to what the flag path does on the very sample that carries the edge.

A slice-triggered restart has one real risk. A single damaged slice in STAND_BY would cause a full re-collection. Today every completed collection is appended to `_configurations` and announced through `ConfigExtracted`, so the same configuration would be counted twice. To prevent that, I keep the bytes of the last extracted configuration, plus a flag recording that the running collection was started by a stand-by mismatch. When such a collection completes with bytes equal to the previous ones, the extractor returns to STAND_BY. It logs that the configuration is unchanged, and neither adds an entry nor raises the event. The comparison uses `SequenceEqual`. The file already relies on implicit LINQ for `ToList` and `Count`, so no import is needed.

The flag is only set by the stand-by path. The reset block in `ProgressStateMachine` clears it, so a flag edge or `ResetCollectingConfigs` always produces a reported configuration, even an identical one, exactly as today. A completed collection also clears it. A collecting-mismatch restart leaves it as it is: if that collection was itself started from stand-by, the comparison with the last extracted bytes is still the right one. A change of ConfigSize makes the sequences differ in length, so that case is always reported as new. `_lastExtractedData` can simply take the `_configData` reference, because `InitEnvironment` always allocates fresh arrays and STAND_BY never writes into them.

Consider the stand-by case with a lost flag. A 100-byte configuration has been extracted, then the device changes one byte at position 40 without the flag being seen. Today the extractor stays in STAND_BY forever, and `Configurations` keeps only the old entry. With the check, the first slice covering byte 40 restarts the collection. Once every byte has been seen, the new bytes differ from the old ones, so a second configuration is added and `ConfigExtracted` fires. If instead a single slice was damaged, the re-collection ends with identical bytes. `Count` stays at one and no event fires.

The comment on `CollectData` has to change. Repeated slices that differ no longer reach it, because the check runs first and restarts. What reaches it repeats bytes it already holds. The class summary gains a sentence about noticing changes from the slices. The comment in the completion branch that promises STAND_BY until the flag rises or a reset also becomes false and has to name the new way out. The INIT case loses its inline comments, which move into the new method's summary.

Callers see two differences. A configuration change without the flag now produces a new entry and event. A collection interrupted by contradicting slices now raises `ConfigIncomplete`. Both follow from the task. The subclass that forwards extracted settings needs no change. The existing interpretation test feeds samples built from one header and only varies a channel value. Its slices should therefore never contradict each other, and it should still see exactly one configuration.

Tests should pin down several cases. The first is a contradicting byte in the middle of a collection: expect one `ConfigIncomplete`, and a result built only from the slices after the restart. The second is a changed ConfigSize in the middle of a collection. The third is a changed byte in stand-by without the flag, which should add a second configuration. The fourth is a damaged stand-by slice followed by correct data: `Count` should stay at one, and the event should not fire twice. Finally, a flag edge with identical bytes should still add an entry, which preserves today's behaviour.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Rebuilds the ADMA configuration from the slices carried in successive samples.
-    /// ConfigExtracted is raised once every byte has been seen.
+    /// ConfigExtracted is raised once every byte has been seen. Every slice is also compared with
+    /// the bytes already known, so a configuration change is noticed even when the
+    /// Status_Config_Changed flag is missed.
     /// </summary>
     public class ConfigExtractor
     {
@@ -43,6 +45,11 @@
         private bool _resetCollection = false;
         private ConfigExtractionStates _state = ConfigExtractionStates.INIT_COLLECTING;
         private bool _previousConfigChanged = false;
+        // bytes of the last extracted configuration, used to tell a real change from a repeated one
+        private byte[] _lastExtractedData;
+        // true while the running collection was started because a slice contradicted the
+        // extracted configuration during STAND_BY
+        private bool _restartedFromMismatch = false;
 
         // private objects
         private readonly object _lockAddADMADataSample = new();
@@ -90,6 +97,8 @@
 
                 _state = ConfigExtractionStates.INIT_COLLECTING;
                 _resetCollection = false;
+                // an announced change or a reset is always reported, even if the bytes repeat
+                _restartedFromMismatch = false;
             }
 
             _previousConfigChanged = configChanged;
@@ -99,22 +108,23 @@
                 // initial state INIT - set everything up, start collecting
                 case ConfigExtractionStates.INIT_COLLECTING:
                     {
-                        // make sure we can initialize and only move on to reading if we can
-                        if (!InitEnvironment(sample))
-                            break;
-
-                        // read initial timestamp to be used for this collection of settings
-                        if (sample.Contains(ADMAnet.INS_Time_UTC.INS_Time_msec))
-                            _currentTimeMS = sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value;
-
-                        // The sample that initialises adds no slice; collecting starts with the
-                        // next sample.
-                        _state = ConfigExtractionStates.COLLECTING;
+                        StartCollection(sample);
                         break;
                     }
                 // collection state COLLECTING - read the data & check if we have it all
                 case ConfigExtractionStates.COLLECTING:
                     {
+                        // a slice that contradicts bytes already collected belongs to another
+                        // configuration; what was collected so far is dropped and a new collection
+                        // starts with this sample
+                        if (!SliceConsistent(sample, out string mismatch))
+                        {
+                            MessageLogger.Log(string.Empty, $"[{sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value}] ADMA configuration slice mismatch ({mismatch}). Restarting the collection.", MessageType.Notification);
+                            OnConfigIncomplete();
+                            StartCollection(sample);
+                            break;
+                        }
+
                         CollectData(sample);
 
                         // check if the progress is complete
@@ -128,25 +138,70 @@
                             }
                             else
                             {
-                                // everything is ok, store the new configuration
-                                var newConfig = new ExtractedADMAConfiguration(Encoding.UTF8.GetString(_configData, 0, _configData.Length), _currentTimeMS);
-                                // The timestamp is the one read when this collection started.
-                                _configurations.Add(newConfig);
-                                OnConfigExtracted(newConfig);
-
-                                // Stays in STAND_BY until the flag rises again or
-                                // ResetCollectingConfigs is called.
-                                _state = ConfigExtractionStates.STAND_BY;
-                                MessageLogger.Log(string.Empty, $"[{sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value}] ADMA configuration extracted.", MessageType.Notification);
+                                // a collection started by a stand-by mismatch that rebuilt the same
+                                // bytes was caused by a damaged slice, not by a new configuration
+                                bool unchanged = _restartedFromMismatch && _lastExtractedData != null && _lastExtractedData.SequenceEqual(_configData);
+                                _restartedFromMismatch = false;
+                                _lastExtractedData = _configData;
+
+                                if (unchanged)
+                                {
+                                    _state = ConfigExtractionStates.STAND_BY;
+                                    MessageLogger.Log(string.Empty, $"[{sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value}] ADMA configuration collected again, it is unchanged.", MessageType.Notification);
+                                }
+                                else
+                                {
+                                    // everything is ok, store the new configuration
+                                    var newConfig = new ExtractedADMAConfiguration(Encoding.UTF8.GetString(_configData, 0, _configData.Length), _currentTimeMS);
+                                    // The timestamp is the one read when this collection started.
+                                    _configurations.Add(newConfig);
+                                    OnConfigExtracted(newConfig);
+
+                                    // Stays in STAND_BY until the flag rises again, a slice
+                                    // contradicts the extracted bytes or ResetCollectingConfigs is
+                                    // called.
+                                    _state = ConfigExtractionStates.STAND_BY;
+                                    MessageLogger.Log(string.Empty, $"[{sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value}] ADMA configuration extracted.", MessageType.Notification);
+                                }
                             }
                         }
 
                         break;
                     }
                 case ConfigExtractionStates.STAND_BY:
-                    // no action required
-                    break;
-            }
+                    {
+                        // the extracted configuration keeps being broadcast; a slice that differs
+                        // from it means the configuration changed without the flag being seen
+                        if (!SliceConsistent(sample, out string mismatch))
+                        {
+                            MessageLogger.Log(string.Empty, $"[{sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value}] ADMA configuration slice differs from the extracted configuration ({mismatch}). Collecting again.", MessageType.Notification);
+                            _restartedFromMismatch = true;
+                            StartCollection(sample);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets up a new collection from the given sample and moves to COLLECTING. The sample that
+        /// initialises adds no slice; collecting starts with the next sample. If the environment
+        /// cannot be initialised, the state is INIT_COLLECTING afterwards and the next sample
+        /// tries again.
+        /// </summary>
+        private void StartCollection(ADMADataSample sample)
+        {
+            _state = ConfigExtractionStates.INIT_COLLECTING;
+
+            // make sure we can initialize and only move on to reading if we can
+            if (!InitEnvironment(sample))
+                return;
+
+            // read initial timestamp to be used for this collection of settings
+            if (sample.Contains(ADMAnet.INS_Time_UTC.INS_Time_msec))
+                _currentTimeMS = sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value;
+
+            _state = ConfigExtractionStates.COLLECTING;
         }
 
         /// <summary>
@@ -182,7 +237,8 @@
                 return;
             }
 
-            // Bytes past ConfigSize are dropped and repeated slices overwrite earlier ones. With
+            // Bytes past ConfigSize are dropped. Repeated slices carry the bytes already stored,
+            // since contradicting ones restart the collection before they get here. With
             // ConfigSize 100, ByteOffset 96 and 8 slice bytes, only bytes 96 to 99 are stored.
             for (int i = 0; i < admaSample.ADMAHeader.SliceSizeInByte; i++)
             {
@@ -194,6 +250,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the slice of the sample with the bytes known so far. Returns false with a
+        /// reason if the header announces another ConfigSize or a byte already seen now has
+        /// another value. Bytes not seen yet and bytes past ConfigSize are not checked.
+        /// </summary>
+        private bool SliceConsistent(ADMADataSample admaSample, out string reason)
+        {
+            reason = string.Empty;
+
+            // nothing to compare with yet; CollectData reports this case
+            if (_configData == null || _configDataValid == null)
+                return true;
+
+            if (admaSample.ADMAHeader.ConfigSize != _configData.Length)
+            {
+                reason = $"size {admaSample.ADMAHeader.ConfigSize} instead of {_configData.Length}";
+                return false;
+            }
+
+            for (int i = 0; i < admaSample.ADMAHeader.SliceSizeInByte; i++)
+            {
+                if (admaSample.ADMAHeader.ByteOffset + i < _configData.Length)
+                {
+                    var offset = admaSample.ADMAHeader.ByteOffset + i;
+                    if (_configDataValid[offset] && _configData[offset] != admaSample.ADMAHeader.SliceData[i])
+                    {
+                        reason = $"byte {offset}";
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private bool CheckProgress()
         {
             // something is wrong with our state machine
